The achievement popup works out its layout in up to three steps, each reading positions back from the live objects, resizing the window and rebuilding the frame. Filling the same popup again starts from the already shifted layout, so the entry button, content root and window height drift, and parts hidden the first time stay hidden. The content root also loses its own horizontal position and depth whenever it is moved. The popup should get its layout in one go, always relative to how it was authored, so that refilling gives the same arrangement as a fresh popup. The current spacing must stay.

I start from how the popup arranges itself today. Init copies the local positions of m_BottomPos and m_EntryBtn into fields, reads the height of m_MissionDesc as a reference, and then runs a series of conditional adjustments. Each one changes the window height, some of them move the entry button and the root object, and each ends with decorationUI.Rebuilding. The steps are chained through the live objects: a later step picks up the root's y from wherever the earlier one put it.

The weakness is that the starting point is whatever the objects hold at that moment. On a fresh popup that is the authored layout, so the arithmetic comes out right. On a second Init of the same instance it is the result of the previous run, and every adjustment whose condition holds is applied on top of that. The reference height has the same flaw, because the label may still hold the grown text of the last achievement when it is read.

A concrete case shows it. Suppose the entry button sits at y -200, the root at (12, 40, 0), the window is 500 high, and a released achievement has a description twice the reference height, so fixedNum is 2. The first step puts the button at -230, the window at 520 and the root at y 50. The second step then gives -125, 430 and y 0. Those are the intended figures, with the frame rebuilt twice on the way.

Run Init again with the same data. The label is already two units tall when it is measured, so the ratio is 1 and the description step is skipped. The released step still fires, from the shifted values: the button goes from -125 to -20, the window from 430 to 340 and the root from 0 to -50. Nothing about the achievement has changed, yet the popup looks different.

The root has a second problem. m_RootObjSetPos begins as a zero vector and only its y is ever filled, so any move writes x and z as 0. In my example the authored x of 12 is lost as soon as one adjustment applies, while an achievement that needs no root move keeps it. The description step also uses += on that field, so a value left over from an earlier Init is added to the live y.

Visibility is one-way too. The released or selection branch deactivates m_BottomPos, and the branch for an unreleased achievement with present code 0 deactivates m_PresentObj. Neither branch has a counterpart that turns the object back on. A refill that goes from a released achievement to an unreleased one would fill in progress and present labels inside an area that stays hidden.

My approach is to separate deciding from applying. The first Init records the authored positions of the bottom area, entry button and root, the window height and the description height. After that, Init only adds up offsets in local variables, and ApplyLayout writes base plus offset to all three transforms and the window, then rebuilds the frame once. Because it assigns absolute values, it does not matter what the previous run left behind.

I considered keeping the three steps and simply resetting everything to the authored state at the top of Init. That would cure the drift, but it would keep the chained reads and the repeated rebuilds, and anyone adding a fourth condition would have to copy the same position shuffling again. With offsets, a new condition is a few additions. I also prefer locals to more fields for the sums, since locals cannot carry a value into the next call.

The numbers themselves stay as they are. For fixedNum 2 and a released achievement the offsets are -30 plus 105 for the button, 10 minus 50 for the root and 20 minus 90 for the window. From the same start that gives -125, y 0 and 430, exactly what the present first run produces, except that the root keeps x 12. A second run gives the same again, because the reference height is no longer measured from the grown label.

The combinations deserve care because the conditions overlap. An unreleased achievement in selection mode with present code 0 satisfies both the selection branch and the missing-present branch, so today the window loses 90 and then 50, the button gains 105 and then 55, and the root drops 50 and then 30. The sums come to -140, 160 and -80, so I keep the two conditions independent instead of turning them into alternatives. Outside selection mode, with a ratio of 1, an unreleased achievement without a present gets 15 minus 50 on the window, which is -35.

The ratio is an integer division, and I leave that alone. A ratio of 1 still contributes nothing, and a ratio of 0 passes the fixedNum != 1 check but multiplies everything by zero. Changing how partial growth is rounded would alter spacing that nobody asks to change here.

For visibility I keep the hiding where it is and only make the objects visible again at the start of a repeated Init. The order matters: the present labels and m_LoadIcon are filled before m_PresentObj is hidden, and the icon loader may well need an active object to do its work. So the objects come back before any filling, and the hide for present code 0 still happens afterwards. The first Init touches no active state beyond what it does now. m_NotReleaseObj belongs in the same group, as Init probably hides it for a released achievement.

Applying the layout once at the end means the frame is rebuilt after the labels are filled and the hidden parts are off. Today at least one rebuild always happens, since both the released or selection branch and its else call it, so a single unconditional call covers every case. I assume decorationUI.Rebuilding works from the current window size and does not depend on being called at each intermediate height; that should be checked. The count label's position comes from the name label's own local position, so the later timing does not affect it.

Callers need nothing new. MenuManager has an enum entry for this popup and Program refers to the type, and both remain valid because the Init signature and its parameters are the same. What they can notice is the root keeping its x and z, and stable results on a refill. A test should run Init twice on one instance with identical data and compare positions and height, then go from a released to an unreleased achievement and check that the bottom area is active, and finally pin the overlapping selection case at -140, 160 and -80.

@@ -1,9 +1,10 @@
 /*
  * Fills in and lays out a popup that describes one achievement, driven entirely by the Hashtable
  * passed to Init. Init reads the release state, progress counts and present data, and looks up the
- * achievement master record for the title and description. It then moves the bottom area, entry
- * button and root object and resizes the window in up to three separate passes, calling
- * decorationUI.Rebuilding after each pass. The two click handlers play a sound and close the
+ * achievement master record for the title and description. It adds up the offsets of the bottom
+ * area, entry button, root object and window height, and applies them in one ApplyLayout call,
+ * always relative to the prefab layout saved on the first Init, so that Init can be repeated on
+ * the same instance. The two click handlers play a sound and close the
  * popup, except that OnClickEntry keeps it open in selection mode.
  */
 using UnityEngine;
@@ -51,10 +52,15 @@
 	private UILabel m_lblGetToProgressTitle;
 
 
-	private Vector3 m_BottomSetPos		= new Vector3();
-	private Vector3 m_EntryBtnSetPos	= new Vector3();
+	// Prefab layout, saved on the first Init and not changed afterwards. missionDescBeforeHeight
+	// below belongs to it as well.
+	private bool	m_isBaseLayoutSaved	= false;
+	private Vector3	m_BaseBottomPos		= new Vector3();
+	private Vector3	m_BaseEntryBtnPos	= new Vector3();
+	private Vector3	m_BaseRootObjPos	= new Vector3();
+	private int		m_BaseWindowHeight	= 0;
+
 	private Vector3 m_PresentCountSetPos = new Vector3();
-	private Vector3	m_RootObjSetPos = new Vector3();
 
 	[SerializeField]
 	private DecorationUI decorationUI;
@@ -84,13 +90,9 @@
 		m_lblGetToProgressTitle.text	= TextGetter.Get("PopupTitle_GetToProgress");
 		m_lblPresentTitle.text		= TextGetter.Get("PopupTitle_Present");
 
-		// The description label's height, read before its text is assigned, is the reference for
-		// the height ratio computed below.
-		missionDescBeforeHeight = m_MissionDesc.height;
-
 		// 初期位置
-		m_BottomSetPos			= m_BottomPos.localPosition;
-		m_EntryBtnSetPos		= m_EntryBtn.gameObject.transform.localPosition;
+		// Must run before the description text is assigned, because it reads the label's height.
+		PrepareBaseLayout();
 
 		// exParam must be a Hashtable that holds every key below with exactly the cast type. A
 		// missing key gives null, and unboxing null or a value of another type throws, so Init
@@ -124,42 +126,34 @@
 
 		m_MissionDesc.text		= data.description;
 
+		// Offsets from the prefab layout. Each condition below adds its share, and ApplyLayout
+		// applies the sums once.
+		float	bottomOffsetY	= 0.0f;
+		float	entryBtnOffsetY	= 0.0f;
+		float	rootObjOffsetY	= 0.0f;
+		int		windowOffset	= 0;
+
 		// 説明文の高さによって表示位置を調整
 		int fixedNum = m_MissionDesc.height / missionDescBeforeHeight;
 		if (fixedNum != 1)
 		{
-			m_BottomSetPos.y		+= -15 * fixedNum ;
-			m_BottomPos.localPosition = m_BottomSetPos;
-			m_EntryBtnSetPos.y		+= -15 * fixedNum;
-			m_EntryBtn.gameObject.transform.localPosition = m_EntryBtnSetPos;
-			window.height += 10 * fixedNum;
-
-			float	setTypePosY	= m_RootObj.transform.localPosition.y;
-			m_RootObjSetPos.y	+=(setTypePosY + 5 * fixedNum);
-			m_RootObj.transform.localPosition = m_RootObjSetPos;
-
-			decorationUI.Rebuilding();
+			bottomOffsetY	+= -15 * fixedNum;
+			entryBtnOffsetY	+= -15 * fixedNum;
+			rootObjOffsetY	+= 5 * fixedNum;
+			windowOffset	+= 10 * fixedNum;
 		}
 
 		//プレゼントがない場合はない
 		if (m_releaseFlg || m_isSelectAchieve)
 		{
 			m_BottomPos.gameObject.SetActive( false);
-			window.height += -90;
-			m_EntryBtnSetPos.y	+= 105.0f;
-
-			float	setTypePosY	= m_RootObj.transform.localPosition.y;
-			m_RootObjSetPos.y	=(setTypePosY - 50.0f);
-			m_RootObj.transform.localPosition = m_RootObjSetPos;
-
-			m_EntryBtn.gameObject.transform.localPosition = m_EntryBtnSetPos;
-
-			decorationUI.Rebuilding();
+			entryBtnOffsetY	+= 105.0f;
+			rootObjOffsetY	+= -50.0f;
+			windowOffset	+= -90;
 		}
 		else
 		{
-			window.height += 15;
-			decorationUI.Rebuilding();
+			windowOffset	+= 15;
 
 			// 獲得状況
 			m_GetToProgressValue.text = ( "" + m_ProgressCount + "/" + m_ConditionCount).ToString();
@@ -195,16 +189,12 @@
 		if (m_releaseFlg == false && m_PresentCd == 0)
 		{
 			m_PresentObj.SetActive( false);
-			window.height += -50;
-			m_EntryBtnSetPos.y += 55.0f;
-			m_EntryBtn.gameObject.transform.localPosition = m_EntryBtnSetPos;
-
-			float	setTypePosY	= m_RootObj.transform.localPosition.y;
-			m_RootObjSetPos.y	=(setTypePosY - 30.0f);
-			m_RootObj.transform.localPosition = m_RootObjSetPos;
-
-			decorationUI.Rebuilding();
-		}
+			entryBtnOffsetY	+= 55.0f;
+			rootObjOffsetY	+= -30.0f;
+			windowOffset	+= -50;
+		}
+
+		ApplyLayout(bottomOffsetY, entryBtnOffsetY, rootObjOffsetY, windowOffset);
 
 		// In selection mode the button is disabled and shows the equip label with an outline.
 		// Otherwise it is enabled and reads the setting text when released, or OK when not.
@@ -224,6 +214,37 @@
 		}
 	}
 
+	// Saves the prefab layout on the first Init. On a later Init the saved values stay, and the
+	// parts that an earlier Init may have hidden are shown again before they are filled.
+	private void PrepareBaseLayout()
+	{
+		if (!m_isBaseLayoutSaved)
+		{
+			missionDescBeforeHeight	= m_MissionDesc.height;
+			m_BaseBottomPos			= m_BottomPos.localPosition;
+			m_BaseEntryBtnPos		= m_EntryBtn.gameObject.transform.localPosition;
+			m_BaseRootObjPos		= m_RootObj.transform.localPosition;
+			m_BaseWindowHeight		= window.height;
+			m_isBaseLayoutSaved		= true;
+			return;
+		}
+
+		m_NotReleaseObj.SetActive( true);
+		m_BottomPos.gameObject.SetActive( true);
+		m_PresentObj.SetActive( true);
+	}
+
+	// Places everything at its prefab position plus the given offset, then rebuilds the frame.
+	private void ApplyLayout(float bottomOffsetY, float entryBtnOffsetY, float rootObjOffsetY, int windowOffset)
+	{
+		m_BottomPos.localPosition						= m_BaseBottomPos + new Vector3(0.0f, bottomOffsetY, 0.0f);
+		m_EntryBtn.gameObject.transform.localPosition	= m_BaseEntryBtnPos + new Vector3(0.0f, entryBtnOffsetY, 0.0f);
+		m_RootObj.transform.localPosition				= m_BaseRootObjPos + new Vector3(0.0f, rootObjOffsetY, 0.0f);
+		window.height									= m_BaseWindowHeight + windowOffset;
+
+		decorationUI.Rebuilding();
+	}
+
 	public void OnClickClose()
 	{
 		OokamiSoundManager.PlaySeCancel();
